Countdown text in the game is built by hand from the remaining seconds. The only time format takes minutes and seconds, so anything over an hour loses its hours: 3725 seconds reads "02:05". A fraction of a second reads "00:00" while the timer is still running. A NaN or huge value makes the remaining-time helper throw. There is also no way to turn a stored wall-clock end time into seconds left. We need one shared way to show a countdown. It should keep hours and days, offer a compact two-unit form for tight labels, and never throw.

Today the helpers give a caller the pieces of a countdown but not the text. `GetRemainTime` clamps negative seconds to zero and returns `TimeSpan.FromSeconds(seconds)`. `TimeFormat` holds a single pattern, `"{0:00}:{1:00}"`, and its comment says entry 0 takes minutes and seconds. A screen that shows a timer has to pick the components itself. The lobby menu, for instance, takes `span.Minutes` and `span.Seconds` from `GetRemainTime(UserData.Instance.repairTime)` and feeds them into `TimeFormat[0]`.

That leaves three weaknesses, and all of them sit in this file. The first is that `TimeSpan.Minutes` is the minutes component, 0 to 59, not the total. As soon as a timer passes an hour, the hours vanish from the text. With 3725 seconds left the span is 1 hour, 2 minutes and 5 seconds, and the label reads "02:05". There is no second pattern a caller could switch to, so each screen would have to invent its own.

The second is truncation. For 0.4 seconds, `TimeSpan.FromSeconds` gives a span whose `Seconds` is 0, so the label shows "00:00" for most of a second while the countdown has not finished. A countdown should count a started second as a whole one, so that zero appears only when the time is really up.

The third is that `GetRemainTime` only guards against `seconds < 0`. NaN fails that comparison, goes straight into `TimeSpan.FromSeconds`, and throws an ArgumentException. Positive infinity, or any float beyond what a TimeSpan can hold, throws an OverflowException. These values come from stored user data and frame arithmetic, so a single bad value would break the screen update that reads them.

I want one formatter that takes the raw seconds and returns finished text. It will also have a second layout for labels with little room. Rather than a bool, I add a small enum beside the existing ones, named in their upper-case style: `REMAIN_STYLE` with `CLOCK` and `SHORT`. `CLOCK` is digits only. It keeps `mm:ss` below an hour, moves to `hh:mm:ss` from an hour up, and to `Nd hh:mm:ss` from a day up. `SHORT` gives the two largest units: "Nd Nh", "Nh NNm" or "Nm NNs", and plain "Ns" under a minute. An enum leaves room for a later layout without changing any signature.

The patterns go into `TimeFormat` after the existing entry, not into literals inside the formatter. That array is already where the game keeps its time layouts, and a screen that wants a different look can still change them in one spot. Entry 0 stays exactly `"{0:00}:{1:00}"` at index 0, so the lobby menu keeps producing what it produces today. Entries 1 and 2 are the hour and day clock forms, and 3 to 6 are the short forms. The comment above the array currently describes only entry 0, so I rewrite it to describe every index.

I considered changing `GetRemainTime` itself to round up, but that would shift what the lobby menu gets from it today. So `GetRemainTime` keeps returning the same span for every value it handled before. It only gains the cases that used to throw: NaN is treated like a negative value and gives zero, and anything at or above `TimeSpan.MaxValue.TotalSeconds - 1` returns `TimeSpan.MaxValue`. Negative infinity is already caught by `seconds < 0`. Its doc comment states these rules.

The bound needs care. Near TimeSpan's maximum, `FromSeconds` converts to milliseconds and adds a half for rounding, so a double a fraction below `MaxValue.TotalSeconds` could still overflow. Comparing against one second below the maximum avoids that. Floats are also very coarse at that size, around 65536 apart, so the largest float that passes the check is still many thousands of seconds below the limit, and `FromSeconds` accepts it.

Rounding up lives in the new `FormatRemainTime(float, REMAIN_STYLE)`. It gets the span from `GetRemainTime`, and if the span has a partial second it moves the span up to the next whole second using ticks and `TimeSpan.TicksPerSecond`. I use ticks instead of `Math.Ceiling(span.TotalSeconds)` because a double of seconds loses precision for large spans, while tick arithmetic is exact. The only span where adding a second could overflow is `TimeSpan.MaxValue` itself, because the clamp keeps everything else far below it. So the rounding step skips that one value. It then hands off to a `FormatRemainTime(TimeSpan, REMAIN_STYLE)` overload, which does the layout. That overload is useful on its own for code that already holds a span. It takes the span's whole seconds as they are, clamps negative spans to zero, and its comment says it does not round.

The layout decides by the components `Days`, `Hours` and `Minutes`, largest first, so hours and days appear exactly when they are reached. I format with `CultureInfo.InvariantCulture`, which the file already imports and uses for `ReplacePrice`, so the digits do not depend on the device locale. The formatter does not use `Localization`. The old pattern was never localized either, and new keys would need rows in the localization table, which this task does not touch.

Screens also need a helper for a second kind of countdown. `GetTimeNow` returns wall-clock seconds since 1970, and the game already stores such a value when it quits. A countdown kept as an end time on that clock keeps running while the app is closed, unlike one decremented by `timeUnScale` each frame. The new `GetRemainSeconds(double endTime)` subtracts `GetTimeNow()` and returns a float ready for the formatter. A NaN or non-positive difference gives 0, and a difference past `float.MaxValue` is capped rather than turning into infinity in the cast. It sits directly before `GetRemainTime`, next to the clock it reads.

Here is what the new code produces for a few inputs. With 3725 seconds, `CLOCK` gives "01:02:05" and `SHORT` gives "1h 02m". With 90061 seconds, which is one day, one hour, one minute and one second, `CLOCK` gives "1d 01:01:01" and `SHORT` gives "1d 1h". With 0.4 seconds, the rounded span is one second, so `CLOCK` gives "00:01" and `SHORT` gives "1s", where the old pattern showed "00:00". With NaN, `GetRemainTime` returns `TimeSpan.Zero` and the formatter prints "00:00"; before, the same call threw.

Callers see no other change. `TimeFormat[0]`, the result of `GetRemainTime` for every value it handled before, and every other member keep their names and behaviour. The lobby menu still compiles and shows what it shows now. It can move to the new formatter later, so its labels stop dropping the hour.

A test should pin down a few exact cases. At exactly 3600 seconds, `CLOCK` gives "01:00:00" and not "60:00". At exactly 86400 seconds it gives "1d 00:00:00". At 59.0 seconds the layout stays in minutes and seconds with no rounding past 59, and at 59.5 it rounds to "01:00". NaN, negative values and both infinities must format without throwing. Infinity formats from `TimeSpan.MaxValue` without overflowing in the rounding step. `GetRemainTime(12.5f)` must return the same span as before.

@@ -47,6 +47,17 @@
     }
 
     /// <summary>
+    /// How FormatRemainTime lays out a remaining time.
+    /// </summary>
+    public enum REMAIN_STYLE
+    {
+        /// <summary>Digits only: mm:ss, hh:mm:ss from an hour up, "Nd hh:mm:ss" from a day up.</summary>
+        CLOCK,
+        /// <summary>The two largest units: "Nd Nh", "Nh NNm", "Nm NNs", or "Ns" under a minute.</summary>
+        SHORT,
+    }
+
+    /// <summary>
     /// The kind the upgrade popup works on.
     /// </summary>
     public static EQUIP_KIND select_equipment_kind = EQUIP_KIND.WEAPON;
@@ -59,9 +70,20 @@
     public static bool backspaceMenu = false;
 
     /// <summary>
-    /// [0] takes minutes and seconds.
-    /// </summary>
-    public static string[] TimeFormat = { "{0:00}:{1:00}" };
+    /// [0] takes minutes and seconds, [1] hours, minutes and seconds, [2] days, hours, minutes
+    /// and seconds. The short forms: [3] days and hours, [4] hours and minutes, [5] minutes and
+    /// seconds, [6] seconds.
+    /// </summary>
+    public static string[] TimeFormat =
+    {
+        "{0:00}:{1:00}",
+        "{0:00}:{1:00}:{2:00}",
+        "{0}d {1:00}:{2:00}:{3:00}",
+        "{0}d {1}h",
+        "{0}h {1:00}m",
+        "{0}m {1:00}s",
+        "{0}s",
+    };
 
     /// <summary>
     /// Reads the scaled time of this frame; setting it changes the time scale.
@@ -134,11 +156,67 @@
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
     }
 
+    /// <summary>
+    /// Seconds left until endTime, a value from GetTimeNow. Zero once it has passed.
+    /// </summary>
+    public static float GetRemainSeconds(double endTime)
+    {
+        double left = endTime - GetTimeNow();
+        if (double.IsNaN(left) || left <= 0)
+            return 0;
+        return left >= float.MaxValue ? float.MaxValue : (float)left;
+    }
+
+    /// <summary>
+    /// The time left of a countdown. Negative and NaN give zero; a value past what TimeSpan
+    /// holds gives TimeSpan.MaxValue.
+    /// </summary>
     public static TimeSpan GetRemainTime(float seconds)
     {
-        if (seconds < 0)
+        if (float.IsNaN(seconds) || seconds < 0)
             seconds = 0;
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+            return TimeSpan.MaxValue;
         return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Text for a countdown with the given seconds left. A started second counts as a whole one,
+    /// so the text reaches zero only when the time is up. Hours and days show once reached.
+    /// </summary>
+    public static string FormatRemainTime(float seconds, REMAIN_STYLE style = REMAIN_STYLE.CLOCK)
+    {
+        TimeSpan span = GetRemainTime(seconds);
+        long part = span.Ticks % TimeSpan.TicksPerSecond;
+        if (part != 0 && span < TimeSpan.MaxValue)
+            span = TimeSpan.FromTicks(span.Ticks - part + TimeSpan.TicksPerSecond);
+        return FormatRemainTime(span, style);
+    }
+
+    /// <summary>
+    /// Text for a countdown with the given span left, using the whole seconds of the span as
+    /// they are (no rounding). A negative span shows as zero.
+    /// </summary>
+    public static string FormatRemainTime(TimeSpan span, REMAIN_STYLE style = REMAIN_STYLE.CLOCK)
+    {
+        if (span < TimeSpan.Zero)
+            span = TimeSpan.Zero;
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        if (style == REMAIN_STYLE.SHORT)
+        {
+            if (span.Days > 0)
+                return string.Format(culture, TimeFormat[3], span.Days, span.Hours);
+            if (span.Hours > 0)
+                return string.Format(culture, TimeFormat[4], span.Hours, span.Minutes);
+            if (span.Minutes > 0)
+                return string.Format(culture, TimeFormat[5], span.Minutes, span.Seconds);
+            return string.Format(culture, TimeFormat[6], span.Seconds);
+        }
+        if (span.Days > 0)
+            return string.Format(culture, TimeFormat[2], span.Days, span.Hours, span.Minutes, span.Seconds);
+        if (span.Hours > 0)
+            return string.Format(culture, TimeFormat[1], span.Hours, span.Minutes, span.Seconds);
+        return string.Format(culture, TimeFormat[0], span.Minutes, span.Seconds);
     }
 
     /// <summary>
